Button icons go stale while they stay on screen. If a player moves from keyboard to controller, or picks up a different controller, an enabled prompt keeps its old icon until it is disabled and enabled again, so it can name a button the player doesn't have. An enabled icon should follow the control mode and active device as they change. When the new state has no sprite to offer, show the sprite the image had when enabled, not the previous device's icon. Actions without an entry stay untouched.

ChooseSprite has a single caller, OnEnable, so the icon is a snapshot of the control mode and the active device at that moment. The header comment admits as much. That is fine for a prompt that flashes up briefly, but a menu or a permanent hint stays enabled while the player puts down the keyboard and picks up a pad, and nothing in the component notices. The choice itself is sound; what is missing is a reason to make it again.

The two inputs that matter are ControlModeManager.main.controlMode and InputManager.ActiveDevice, both of which ChooseSprite already reads. I want to remember the values the current icon was chosen for and compare them in Update, calling ChooseSprite only when one differs. Subscribing to change notifications would be the alternative, but I would have to check whether the mode manager offers one, and handling mode and device by different mechanisms would add unsubscribing and ordering concerns. Two comparisons per frame are cheap, and the entry lookup and GetComponent call happen only on an actual change. Update also stops by itself when the component is disabled, and OnEnable makes a fresh choice afterwards.

Repeating the choice exposes a second problem. Today a null newSprite leaves the Image alone, which at enable time means the sprite it already had. Once the choice repeats, leaving it alone would mean keeping the icon of the previous mode or device, which is exactly the stale prompt I am trying to remove. So OnEnable records the Image's sprite before choosing, and a null result falls back to that one. During OnEnable this gives the same picture as now, because the fallback is the sprite already in place. A live switch then gives what enabling in the new state would have given from the same starting sprite.

Take an Image that starts with a placeholder sprite and is enabled in keyboard mode, with a keyboardSprite set. It shows the keyboard icon under both versions. If the mode then becomes ControlMode.Controller with a recognised pad active, the present code still shows the keyboard icon; the new code sees the mode differ on the next Update and shows the sprite for that pad's family. If instead the active device is not a UnityInputDevice, newSprite is null: the present code again keeps the keyboard icon, whereas the new code returns to the placeholder.

An action without an entry needs care. At present that path never touches ControlModeManager.main, so a scene without a manager can hold such an icon harmlessly. An unconditional check in Update could throw there every frame. A flag is therefore cleared at the start of each choice and set only after an entry is found and both values have been read. It also stays clear if reading the mode throws, so a failure in OnEnable does not turn into one per frame. Game.Tests builds the component with AddComponent on a bare Image, and that use keeps working unchanged.

Some limits remain. Assigning controllerAction while the object is enabled does not trigger a new choice by itself, though the next switch looks up whatever action is set then. After a disable and enable, the recorded sprite is whatever the Image shows at that point, possibly an earlier icon, which matches how a null choice behaves on enabling today. The header and the two comments about keeping the current sprite have to change to describe the new rules.

A test should enable an icon in keyboard mode, change the mode, let a frame pass and expect the controller sprite, then switch back and expect the keyboard one. Another should change only the active device while in controller mode. A third should switch to a state whose slot is empty and expect the starting sprite. The last should let frames pass for an action with no entry and no mode manager, and expect an untouched Image and no exception.

@@ -2,8 +2,9 @@
  * Picks the button icon for one input action when the object is enabled. It looks up the action's
  * sprite entry, then chooses by control mode and, in controller mode, by the InControl profile
  * family of the active device: Xbox One, Xbox 360, PlayStation 4, PlayStation 3 or generic. The
- * choice is made only in OnEnable, so a device or mode change while the object stays enabled shows
- * up only after it is re-enabled.
+ * choice is made in OnEnable, and again in Update whenever the control mode or the active device
+ * is no longer the one the current icon was chosen for. An action without a sprite entry is not
+ * watched until the object is re-enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,22 +15,42 @@
 {
     public InControl.InputControlType controllerAction = InControl.InputControlType.Action1;
 
+    // The mode and device the current icon was chosen for, valid only while watching is true.
+    bool watching;
+    ControlMode chosenMode;
+    InputDevice chosenDevice;
+
+    // The sprite the Image had when this component was last enabled.
+    Sprite spriteAtEnable;
+
     void OnEnable()
     {
+        spriteAtEnable = GetComponent<Image>().sprite;
         ChooseSprite();
+    }
+
+    void Update()
+    {
+        if (watching && (ControlModeManager.main.controlMode != chosenMode || InputManager.ActiveDevice != chosenDevice))
+            ChooseSprite();
     }
 
     void ChooseSprite()
     {
+        watching = false;
         ControllerSpritesEntry entry = ControllerButtonSpriteManager.GetSpritesForAction(controllerAction);
         // With no entry for the action, the image is left untouched.
         if (entry != null) {
             Sprite newSprite = null;
             
-            if (ControlModeManager.main.controlMode == ControlMode.Controller) {
-                UnityInputDevice device = InputManager.ActiveDevice as UnityInputDevice;
+            chosenMode = ControlModeManager.main.controlMode;
+            chosenDevice = InputManager.ActiveDevice;
+            watching = true;
+
+            if (chosenMode == ControlMode.Controller) {
+                UnityInputDevice device = chosenDevice as UnityInputDevice;
                 // If the active device is not a UnityInputDevice, newSprite stays null and the
-                // current sprite is kept.
+                // sprite from enabling is shown.
                 if (device != null) {
                     System.Type profileType = device.Profile.GetType();
                     // Profile types are compared exactly, so a subclass of a listed profile gets
@@ -51,9 +72,9 @@
                 newSprite = entry.keyboardSprite;
             }
 
-            // A null sprite in the chosen slot keeps whatever sprite the Image already shows.
-            if (newSprite != null)
-                GetComponent<Image>().sprite = newSprite;
+            // With no sprite to show, go back to the one from enabling, so that the icon of the
+            // previous mode or device does not linger.
+            GetComponent<Image>().sprite = newSprite != null ? newSprite : spriteAtEnable;
         }
     }
 }
